Sector event border notifications don't match the event the player sees. Whether the player is inside is judged by the radius on the event's card, while the maps draw the radius the server last sent. When the two differ, the HUD is told about a crossing at the wrong place. The check also runs before the server has sent any state, so the first notification can be about a position the event never had. Crossings should follow the server's current position and radius, with no notification, not even the initial one, until the first state has arrived.

The border check decides whether the player is inside a sector event by comparing the squared distance between Position and the player with SectorEventCard.Radius squared. Position is taken from the server's state updates, and so is the event's own Radius, which is assigned right after it. The check therefore combines a live centre with a radius that comes from the card, and nothing in these lines keeps that radius equal to the live one.

The rest of the program treats the live value as the size of the event. The 2D system map computes its diameter from sectorEvent.Radius, and the 3D map scales both its radius sprite and its sphere from the same property. So the player sees one border and is judged by another whenever the two numbers differ. The HUD mediator, which receives the transition as a pair of event and bool, is not told which radius decided it.

A concrete case: the card says 100, the latest state update says 50, and the player is 70 away from the event. Today the comparison is 4900 < 10000, so the player counts as inside, although the drawn sphere ends 20 units closer to the centre. Against the live radius the comparison becomes 4900 < 2500, which is false, and the player counts as outside, as the map shows.

The second weakness is about time. The check runs every frame, and nothing in it asks whether a state update has been applied yet. Until one has, Position is whatever the object started with, probably the origin, and Radius is still 0. Because isInRadius starts as null, the very first check always counts as a change, so a notification goes out on the strength of a position that the server may never have given.

Suppose the card radius is 100, no state has arrived, Position is still (0, 0, 0) and the player is at (30, 0, 40). The squared distance is 2500, which is below 10000, so the player is announced as inside. Then a state places the event at (1000, 0, 0), and the next check announces that the player has left. Neither crossing happened. With the new behaviour the early frames stay silent, and the first check after the state finds a squared distance of 942500 and reports outside once.

Switching to the live Radius alone would not cure this. With Radius at 0 the comparison is always false, so the early frames would send a notification saying outside, and a player who really is inside would then get a second one as soon as the state arrived. That is less harmful than a false entry, but it is still a statement about a border nobody knows yet. The two parts belong together: use the right radius, and wait until there is one.

To know whether a state has arrived I keep a private bool, hasServerState, that the state update sets. I considered treating Radius == 0 as not known yet, which needs no extra field, but it mixes up two situations. If the server ever sends a radius of 0, for instance to close an event's area, a player who was inside has to be told that they are out, and a zero test would suppress exactly that notification. An explicit flag keeps the meaning clear.

The guard goes into UpdateRadius itself and not into the per-frame Update that leads to it. UpdateRadius is public, so another caller could reach it directly, and the rule that there is no answer before the first state should hold whichever way it is entered. The early return also comes before the player position is fetched, so frames without a state do no work here.

I also thought about running the check at the end of the state update, so that IsInRadius is fresh when OnStateUpdate fires. I leave that out. It would ask the current level for the player position at the moment a server message is handled, and whether a level and a player are always there at that point still has to be checked. The next frame's check picks up the new values anyway, so the delay is at most one frame, and the per-frame path stays the normal place where crossings are detected.

The flag is set before OnStateUpdate is invoked. A listener that chooses to call UpdateRadius from there gets a real check against the values just assigned, instead of being turned away on the first update. Otherwise the order in that method stays as it is: position, radius, bounds, faction, state, and then the listeners.

The distance test moves into a small private method, IsInsideBorder, which takes a point and compares it with Position and Radius. That leaves UpdateRadius with three plain steps: is there a state, where is the player, has the answer changed. The comparison stays strict, so with a radius of 50 a player exactly 50 away gives 2500 < 2500 and is outside, just as a player exactly at the card radius is outside today. A radius of 0 contains no point at all, not even the centre.

A radius that changes during the event now matters, and it should. If the player sits 70 away while the server shrinks the area from 100 to 50, the next check turns from inside to outside and the change is reported although the player has not moved. That is the honest result, because the border passed the player. The same holds when the area grows or the event moves, since every check reads whatever the last update left behind.

For callers, the visible differences are the place where a crossing fires and the time of the first notification. IsInRadius keeps its type and still reads false before any check. The first check still always sends, because null differs from both true and false; it now happens after the first state instead of on the first frame. The HUD mediator should be looked at once, to confirm that it does not depend on an early outside notification to set itself up. The comments that speak of the card radius become false and have to change too.

A test should pin down four things. No notification goes out while no state has been applied, even with the player at the object's initial position. The first check after a state sends exactly one, with the right value for inside and for outside. With a card radius of 100 and a state radius of 50, a player at 70 is outside and one at 49 is inside, since 2401 < 2500. And a second state that shrinks the radius past a stationary player, including down to 0, yields exactly one notification of leaving.

@@ -1,9 +1,10 @@
 /*
  * A sector event whose card is fetched by GUID in Read, after which the event is marked
  * constructed and subscribed. Server state updates set its position, radius, bounds, owner faction
- * and state, then fire OnStateUpdate. Each frame, UpdateRadius measures the player's distance
- * against the card radius and sends a message whenever the player crosses the border. The map and
- * bracket views share one icon sprite built lazily from the card texture.
+ * and state, then fire OnStateUpdate. Once the first of them has been applied, UpdateRadius
+ * measures the player's distance each frame against the radius from the latest state update, and
+ * sends a message whenever the player crosses the border. The radius on the card plays no part in
+ * that check. The map and bracket views share one icon sprite built lazily from the card texture.
  */
 using System.Collections.Generic;
 using Gui;
@@ -12,10 +13,17 @@
 public class SectorEvent : SpaceObject
 {
 	/// <summary>
-	/// Null until the first check, so a nullable comparison makes the first UpdateRadius always
-	/// send a message.
+	/// Null until the first check against a server state, so a nullable comparison makes that
+	/// check always send a message.
 	/// </summary>
 	private bool? isInRadius = null;
+
+	/// <summary>
+	/// False until the first state update has been applied. Before that, Position and Radius do not
+	/// describe the event yet, so there is no border the player could be inside or outside of.
+	/// A separate flag is needed because a Radius of 0 may also be sent by the server.
+	/// </summary>
+	private bool hasServerState = false;
 	
 	public SectorEvent(uint objectId) : base(objectId)
 	{
@@ -25,6 +33,10 @@
 	private Sprite _icon;
     public SectorEventCard SectorEventCard { get; private set; }
 	public Faction OwnerFaction { get; private set; }
+	/// <summary>
+	/// The radius from the latest state update, and 0 before the first one. The maps draw this
+	/// value and the border check uses it; it may differ from the radius on the card.
+	/// </summary>
 	public float Radius { get; private set; }
 	public SectorEventState State { get; private set; }
 	/// <summary>
@@ -78,6 +90,10 @@
 		Subscribe();
 	}
 
+	/// <summary>
+	/// Applies a state sent by the server. If the new position or radius moves the border past the
+	/// player, the next UpdateRadius reports it as a crossing, even if the player stood still.
+	/// </summary>
     public void Update(SectorEventStateUpdate eventStateUpdate)
     {
 		Position = eventStateUpdate.Position;
@@ -89,6 +105,10 @@
 		OwnerFaction = eventStateUpdate.OwnerFaction;
 		State = eventStateUpdate.State;
 		
+		// From here on the border is known. This is set before OnStateUpdate, so that a listener
+		// calling UpdateRadius already gets a real check.
+		hasServerState = true;
+		
 		OnStateUpdate();
     }
 
@@ -99,16 +119,35 @@
 		UpdateRadius();
 	}
 	
+	/// <summary>
+	/// True if the point lies within the border that the server last sent. A point exactly on the
+	/// border counts as outside, and a Radius of 0 contains no point at all.
+	/// </summary>
+	private bool IsInsideBorder(Vector3 point)
+	{
+		float sqrDist = (Position - point).sqrMagnitude;
+		
+		// Squared values avoid a square root, and Radius from state updates is used, not the card
+		// radius. For example, with a Radius of 50, a distance of 49 gives 2401 < 2500, which is
+		// inside, while a distance of 70 gives 4900, which is outside even if the card says 100.
+		return sqrDist < Radius * Radius;
+	}
+	
+	/// <summary>
+	/// Checks on which side of the border the player is, and sends PlayerPassedSectorEventBorder
+	/// if that differs from the last check. Does nothing until a state update has been applied.
+	/// </summary>
 	public void UpdateRadius()
 	{
+		if (!hasServerState)
+		{
+			// Position and Radius are still initial values here. A check against them could
+			// announce a crossing that never happened.
+			return;
+		}
+		
 		Vector3 playerPos = SpaceLevel.GetLevel().GetPlayerPosition();
-		
-		float sqrDist = (Position - playerPos).sqrMagnitude;
-		
-		// Squared values avoid a square root, and the card radius is used, not Radius from state
-		// updates. For example, with a card radius of 100, a distance of 99 gives 9801 < 10000,
-		// which is inside.
-		bool nowInRadius = sqrDist < SectorEventCard.Radius * SectorEventCard.Radius;
+		bool nowInRadius = IsInsideBorder(playerPos);
 		if (nowInRadius != isInRadius)
 		{
 			isInRadius = nowInRadius;
@@ -117,9 +156,12 @@
 	}
 	
 	
+	/// <summary>
+	/// The result of the last border check, not a fresh measurement.
+	/// </summary>
 	public bool IsInRadius
 	{
-		// Reads false before the first check.
+		// Reads false before the first check, which waits for the first state update.
 		get { return isInRadius ?? false; }
 	}
 
